When the Explorer integration fails, the log says almost nothing useful. Registration logs only the bare exception message, with no hint of whether the context menu, the subcommands or the navigation-pane folder was being written. Every failure during unregistration, or while reading the system's sync-root entry, is swallowed without a trace. A user left with a stale Eltanix folder or menu entry has no way of telling which registry key stayed behind or why. Each such failure should be logged with the step or key it concerns and the kind of error.

Register wraps all its work in one try and, on any exception, writes "Explorer-Einbindung: " plus ex.Message through Log.Warn. The try first writes the two top-level verb keys, then the four subcommands through Verb, then calls NavigationPane. An exception anywhere in that sequence ends the whole registration. The log line does not say where it stopped, so nobody can tell which keys exist and which do not. The message alone often hides the cause. The exception type is what separates a permissions problem from a registry I/O problem, and it is never printed.

The other paths are quieter still. NavigationPane reads the SyncRootManager key under HKLM inside a try whose catch is empty. RemoveNavigationPane runs three deletes, each in its own try with an empty catch. Unregister does the same for the three context-menu keys. DeleteSubKeyTree is called with false and DeleteValue with false, so a missing key or value never throws. Any exception that reaches those catches is therefore a real failure, such as denied access, and it leaves something behind. A leftover CLSID handler or NameSpace entry can keep a folder in the navigation pane after Eltanix is gone. That is exactly the case where a log line matters most, and today there is none.

For registration, I want the single catch to know how far it got. A local `step`, declared before the try so the catch can read it, is updated just before each phase. While the verb keys are written it names the key in progress, for example HKCU\Software\Classes\*\shell\Eltanix. Before the Verb calls it names the submenu key under MenuKey. Before NavigationPane it names the sync root id together with the CLSID that Clsid derives from it. Printing the CLSID lets someone find the half-written handler under Software\Classes\CLSID directly, without recomputing the hash. Calling Clsid a second time is harmless, because it is deterministic and NavigationPane computes the same value.

The code itself suggests another approach: give every phase its own try and log there. I don't want that for Register. The current behaviour, where a failure in the verbs also skips the navigation pane, is stated in the comment and is part of the contract. Splitting the try would change which keys get written after a failure. The step variable keeps the control flow exactly as it is and only enriches the message. I also considered a try/catch inside NavigationPane that logs and rethrows. That would log the same failure twice, once there and once in Register, so I leave it out.

For the swallowed failures in the deletes, each empty `catch (Exception) { }` becomes a catch that logs the full key path, or the key plus the value name for HideDesktopIcons, followed by "nicht gelöscht". None of these catches rethrows. One failing delete still does not stop the next, which is what the comment in RemoveNavigationPane promises. I extend that comment to say the failure is logged with its key.

In Unregister, the foreach currently has a bare try/catch statement as its body. Once the catch grows, I add braces so the loop stays readable.

The HKLM read needs a little more thought. Today a failure there is treated like a missing NamespaceCLSID, so Eltanix writes its own handler. I keep that decision. The log line says the key could not be read and that Eltanix's own entry is being written instead, because the likely visible consequence is a second Eltanix folder next to the system's. To use the same path in OpenSubKey and in the message, I pull it into a local `machineKey`. The string is identical to the one passed today, so the lookup does not change.

All messages go through one small private helper, LogFailure(what, ex). It keeps the existing "Explorer-Einbindung: " prefix and appends the description, ex.GetType().Name and ex.Message. Log.Warn is the only logging call the file already makes, so the helper uses it and nothing else. The messages stay in German like the existing one. The helper is private, so nothing outside changes. Register and Unregister keep their signatures, still never throw, and Program and TrayApp see no difference. Commands is untouched.

As a first example, suppose Register runs with root C:\Data\Eltanix and the first CreateSubKey fails because access is denied. Today the log holds "Explorer-Einbindung: " followed by whatever the exception's message says. Afterwards it holds "Explorer-Einbindung: Registrierung abgebrochen bei HKCU\Software\Classes\*\shell\Eltanix: UnauthorizedAccessException: " followed by that same message. Now it is clear that nothing after the first verb key was attempted. If instead NavigationPane throws while writing the InitPropertyBag, the step reads "Navigationsbereich für <id> (<CLSID>)". Someone can then look for that CLSID key and find it partly written.

As a second example, suppose Unregister is called with a sync root id while Software\Classes\Eltanix.ContextMenu cannot be deleted. Today the catch drops the failure and the method returns as if everything succeeded. Afterwards the log shows "Explorer-Einbindung: HKCU\Software\Classes\Eltanix.ContextMenu nicht gelöscht: " followed by the exception type and message. The loop still moves on, and RemoveNavigationPane still runs.

There are some edge cases. If syncRootId is null, Unregister still skips RemoveNavigationPane, so nothing new is logged for the navigation pane. Missing keys still produce no log lines, because the false arguments keep them from throwing. A normal uninstall on a clean system therefore stays silent. The `step` string is only built from constants, the loop variable, the id and the CLSID, so building it cannot itself fail.

To test this, I would make a context-menu key undeletable, for example with a deny ACL, and check that Unregister logs exactly one line naming that key while the other two keys are still removed. I would force a failure in the verb phase of Register and check that the logged step names the submenu key and that no NameSpace entry exists. Finally, I would run Register and then Unregister on a healthy profile and check that neither writes any warning.

@@ -32,6 +32,9 @@
 
         public static void Register(string syncRootId, string root, string exe)
         {
+            // Names the step in progress, so a failure logged below says which part of the
+            // registration was cut short and that nothing after it was attempted.
+            var step = "Kontextmenü";
             try
             {
                 // Trimming first makes the query below end in exactly one backslash, so
@@ -44,6 +47,7 @@
                 // the same submenu under MenuKey.
                 foreach (var s in new[] { @"*\shell\Eltanix", @"Directory\shell\Eltanix" })
                 {
+                    step = @"HKCU\" + Classes + s;
                     using (var k = Registry.CurrentUser.CreateSubKey(Classes + s))
                     {
                         k.SetValue("MUIVerb", "Eltanix");
@@ -59,19 +63,23 @@
 
                 // Each verb runs the executable with one of the flags in Commands, followed by the
                 // selected item's path.
+                step = @"HKCU\" + Classes + MenuKey;
                 Verb("1online", "Nur online verfügbar", exe, "--online");
                 Verb("2keep", "Immer lokal verfügbar machen", exe, "--keep");
                 Verb("3free", "Lokalen Speicherplatz freigeben", exe, "--free");
                 Verb("4web", "Im Browser öffnen", exe, "--web", separatorBefore: true);
 
+                // The CLSID in the step lets a half-written handler be found under
+                // Software\Classes\CLSID without recomputing it.
+                step = "Navigationsbereich für " + syncRootId + " (" + Clsid(syncRootId) + ")";
                 NavigationPane(syncRootId, root, exe);
             }
             catch (Exception ex)
             {
                 // Any exception ends registration at the step where it happened, so a failure
-                // while writing the verbs also skips the navigation pane; it is only logged and
-                // never reaches the caller.
-                Log.Warn("Explorer-Einbindung: " + ex.Message);
+                // while writing the verbs also skips the navigation pane; it is only logged,
+                // together with that step, and never reaches the caller.
+                LogFailure("Registrierung abgebrochen bei " + step, ex);
             }
         }
 
@@ -98,14 +106,18 @@
             var clsid = Clsid(syncRootId);
             var system = false;
             // A failure reading the machine key is treated like a missing entry, so Eltanix then
-            // writes its own handler.
+            // writes its own handler. The failure is logged, because it may leave a second folder
+            // next to the system's own entry.
+            var machineKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\SyncRootManager\" + syncRootId;
             try
             {
-                using (var k = Registry.LocalMachine.OpenSubKey(
-                    @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\SyncRootManager\" + syncRootId))
+                using (var k = Registry.LocalMachine.OpenSubKey(machineKey))
                     system = (k?.GetValue("NamespaceCLSID") as string) is string s && s.Length > 0;
             }
-            catch (Exception) { }
+            catch (Exception ex)
+            {
+                LogFailure(@"HKLM\" + machineKey + " nicht lesbar, eigener Eintrag wird geschrieben", ex);
+            }
 
             // When the system entry exists, any handler Eltanix wrote earlier is deleted rather
             // than rewritten.
@@ -158,20 +170,28 @@
         {
             var clsid = Clsid(syncRootId);
             // Each delete has its own try, so one failure does not stop the others, and passing
-            // false keeps a missing key from throwing.
-            try { Registry.CurrentUser.DeleteSubKeyTree(Classes + @"CLSID\" + clsid, false); } catch (Exception) { }
-            try { Registry.CurrentUser.DeleteSubKeyTree(NameSpace + clsid, false); } catch (Exception) { }
+            // false keeps a missing key from throwing. Whatever does throw is a real failure and
+            // is logged with the key it concerns, since a leftover key can keep the folder in the
+            // navigation pane.
+            var handler = Classes + @"CLSID\" + clsid;
+            try { Registry.CurrentUser.DeleteSubKeyTree(handler, false); }
+            catch (Exception ex) { LogFailure(@"HKCU\" + handler + " nicht gelöscht", ex); }
+            try { Registry.CurrentUser.DeleteSubKeyTree(NameSpace + clsid, false); }
+            catch (Exception ex) { LogFailure(@"HKCU\" + NameSpace + clsid + " nicht gelöscht", ex); }
             try
             {
                 using (var k = Registry.CurrentUser.OpenSubKey(HideIcons, true)) k?.DeleteValue(clsid, false);
             }
-            catch (Exception) { }
+            catch (Exception ex) { LogFailure(@"HKCU\" + HideIcons + " Wert " + clsid + " nicht gelöscht", ex); }
         }
 
         public static void Unregister(string syncRootId)
         {
             foreach (var s in new[] { @"*\shell\Eltanix", @"Directory\shell\Eltanix", MenuKey })
-                try { Registry.CurrentUser.DeleteSubKeyTree(Classes + s, false); } catch (Exception) { }
+            {
+                try { Registry.CurrentUser.DeleteSubKeyTree(Classes + s, false); }
+                catch (Exception ex) { LogFailure(@"HKCU\" + Classes + s + " nicht gelöscht", ex); }
+            }
             // With a null id, only the context-menu keys are removed.
             if (syncRootId != null) RemoveNavigationPane(syncRootId);
         }
@@ -198,6 +218,14 @@
             }
         }
 
+        private static void LogFailure(string what, Exception ex)
+        {
+            // The type name separates UnauthorizedAccessException and SecurityException
+            // (permissions or policy) from IOException (hive or key unavailable), which the
+            // message alone does not always make clear.
+            Log.Warn("Explorer-Einbindung: " + what + ": " + ex.GetType().Name + ": " + ex.Message);
+        }
+
         /// <summary>
         /// The flags the verbs pass on the command line, in the same order as the verbs.
         /// </summary>
